When the real and personal tray settings are both present, one tax statement run can produce up to three PDFs. The caller still gets a single string with the paths run together and nothing between them. It cannot tell where one path ends, which kind of statement a file holds, or how many files there are, so it cannot offer them as separate links.

Callers need a way to run the same print and get each file on its own, with its path, its group of statements and the number of details in it. The existing call must keep returning exactly what it returns now.

The tray branch of printReport() starts with an empty fileNames string and appends the result of the private overload for each of three subsets: real, personal and other. Every non-empty subset becomes its own PDF, but the paths are glued together as they come. The comment above the variable says as much: nothing goes between them. Without both tray settings the whole set goes through one call, and the returned string is simply one path.

So the return value means two different things depending on configuration. With one file it is a usable path. With two or three it is a run of characters that is not the path of anything. I know that service methods in the program pass this string straight to encodeUrl, which makes sense for one path and hardly for several joined ones.

Take a run with details in the real and personal subsets and none in the third, and say the two paths are a/real.pdf and a/pers.pdf. The present lines return a/real.pdfa/pers.pdf. A caller could try to cut that at the extension, but that rests on how the paths are spelled, and it still would not say which part holds which kind of statement except by reading the file name. With the new method the same run gives two entries: the first has group REAL and path a/real.pdf, the second has group PERSONAL and path a/pers.pdf, each with its own detail count.

The tempting small fix is to put a separator into the joined string. I reject it because it changes what existing callers receive, and each of them would then have to learn to split. A separator also has to be a character that never occurs in a path, and it still carries no group. Changing the return type of printReport() is worse, since every present call would stop compiling wherever it expects a string.

I therefore add a second public method, printReportFiles(), which does the work and returns a list, and I let printReport() call it and concatenate the paths. That leaves one printing sequence instead of two that could drift apart. For the example above, string.Concat over the two paths gives a/real.pdfa/pers.pdf again, character for character. With a single file it gives that file's path, and with an empty list it gives an empty string, which is also what the present code returns when there are no details.

Each entry needs something to say which subset it came from. The only marker today is the file name prefix: real, pers, Misc, or an empty string for the unsplit set. Those are fragments of a file name, with uneven casing and an abbreviation, and I do not want callers comparing against them. A small enum, STATEMENT_GROUPS, with REAL, PERSONAL, OTHER and COMBINED, is a clearer contract and follows the capitalised style of ACCT_TYPES, which the class already uses.

Once the group exists, passing the prefix beside it would let the two disagree. The private overload takes the group instead, and getGroupPrefix turns it into the same four strings as before. File naming thus keeps the same inputs: REAL still gives real, OTHER still gives Misc with its capital letter, and COMBINED gives the empty string, the value passed today for the unsplit set. The prefix lands in a local variable of the same name, so the naming code that reads it needs no change.

The overload has to report more than a string now. It could return an entry, or null when there is nothing to print, but then each caller would have to test for null before adding it. Handing it the list is simpler: it appends one entry at its end, and an early return appends nothing. This keeps the existing behaviour for a null or empty detail list, where no layout is built, and the comment there needs to speak of the list instead of an empty string.

I add the entry after the printer object for the PDF has been constructed, at the point where the present code returns pdfFilename. If rendering throws, no entry is recorded for that file, and the exception leaves the method as it does today. Files finished earlier in the same run are lost to the caller in that case, because the list is local, but so is the partly built fileNames string now. I do not try to improve on that here, as it would change the way failures surface.

The result type, printedStatementFile, is a nested class with three plain settable properties: group, path and detailCount. Nesting avoids any clash with a type name elsewhere in the namespace, and settable properties fit the object initialiser style of this class. They probably also make it easier to hand the entries through a web service later, though that would have to be checked when someone does it. The count comes from the details of the subset that was rendered, so I call it a detail count and promise nothing more.

Trays stay as they are. The real and personal calls still pass their parsed values and the other subset still passes 0. If parsing fails, the catch block logs and printing goes on with whatever values are set, and the new list does not alter that. I leave the tray number out of the entry, since the caller's need is to find and label the files, not to know how they were fed.

One thing a caller has to understand is that both public methods print. Calling printReport() and then printReportFiles() on the same builder runs the whole job twice. I say in the doc comments that the two are alternatives. Remembering the last list in a field would avoid that, but it would also mean that a second call quietly does nothing or returns stale entries, and today a second call prints again.

A few comments become false and need to follow. The note on the subset fields says that printReport() makes the tray settings test before reading them; that test now sits in printReportFiles(). The summary at the top of the file should mention the list and say that printReport() joins the paths. The only new import is System.Collections.Generic for List; Select is already covered by System.Linq.

Tests should pin down the relation between the two methods first: for the same parameters, joining the entry paths in order must equal the string from printReport(). Beyond that, with both tray settings and details in all three subsets, the list has three entries in the order REAL, PERSONAL, OTHER, and their counts add up to the size of the full set. With an empty personal subset there are two entries and no gap. Without the settings there is one COMBINED entry, and with no details at all the list is empty but not null. A check that the file names still contain real, pers and Misc guards the mapping from group to prefix.

@@ -1,8 +1,9 @@
 /*
  * Loads tax statement data for the given parameters, renders it to PDF and returns the path of the
  * result. The constructor fetches all details once into tax. When both paper tray settings exist,
- * it also splits the details into real, personal and other subsets. printReport() either prints
- * each non-empty subset as its own file on its own tray, or prints the whole set as one file. The
+ * it also splits the details into real, personal and other subsets. printReportFiles() either
+ * prints each non-empty subset as its own file on its own tray, or prints the whole set as one
+ * file, and returns one entry per file; printReport() does the same and joins the paths. The
  * private overload names the file, uses getStatementType to pick a layout class, can send a single
  * statement to a named printer, and then renders the PDF; the last layout it builds stays in
  * report.
@@ -10,6 +11,7 @@
 using System;
 using DevExpress.XtraReports.UI;
 using System.Web;
+using System.Collections.Generic;
 using System.Linq;
 using braleLin.generic;
 using braleLin.reportbuilders;
@@ -29,7 +31,7 @@
         private taxStatementParameters taxparams = null;
         /// <summary>
         /// realStatements, persStatements and otherStatements are set only when both tray settings
-        /// exist, which is the same test printReport() makes before it reads them.
+        /// exist, which is the same test printReportFiles() makes before it reads them.
         /// </summary>
         private taxStatement realStatements = null;
         private taxStatement persStatements = null;
@@ -40,6 +42,34 @@
         /// </summary>
         private String filename=null;
         private ItaxStatementReport report = null;
+
+        /// <summary>
+        /// The part of a run that one printed file holds. COMBINED is the whole set in one file,
+        /// which is what a run gives when it is not split by paper tray.
+        /// </summary>
+        public enum STATEMENT_GROUPS
+        {
+            COMBINED,
+            REAL,
+            PERSONAL,
+            OTHER
+        }
+
+        /// <summary>
+        /// Describes one PDF of a run, as returned by printReportFiles().
+        /// </summary>
+        public class printedStatementFile
+        {
+            public STATEMENT_GROUPS group { get; set; }
+            /// <summary>
+            /// Path of this PDF alone, in the form that printReport() returns for a single file.
+            /// </summary>
+            public String path { get; set; }
+            /// <summary>
+            /// Number of tax statement details that were handed to the layout for this file.
+            /// </summary>
+            public int detailCount { get; set; }
+        }
         
         /// <summary>
         /// This constructor leaves taxparams null and loads no data, while the other members read
@@ -105,8 +135,25 @@
             return galvomexUtil.reportFilename(string.Format("Tax Statement {0}", suffix));
         }
 
+        /// <summary>
+        /// Prints the run and returns the PDF paths as one string, in print order and with nothing
+        /// between them. When the run may be split by paper tray, call printReportFiles() instead
+        /// to get the files one by one.
+        /// </summary>
         public String printReport()
         {
+            return string.Concat(printReportFiles().Select(x => x.path));
+        }
+
+        /// <summary>
+        /// Prints the run and returns one entry per PDF, in print order. The list is empty when
+        /// there are no details. This is an alternative to printReport(), not a follow-up to it:
+        /// each call of either method prints the run again.
+        /// </summary>
+        public List<printedStatementFile> printReportFiles()
+        {
+            List<printedStatementFile> files = new List<printedStatementFile>();
+
             if (ConfigurationManager.AppSettings.AllKeys.Contains(consts.APP_SETTING_PRINT_TRAY_FOR_PERSONAL)
                 && ConfigurationManager.AppSettings.AllKeys.Contains(consts.APP_SETTING_PRINT_TRAY_FOR_REAL))
             {
@@ -122,40 +169,59 @@
                 {
                     log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Could not parse printPersonalStatementsTray or printRealStatementsTray from appsettings as an integer when printing receipt!");
                 }
-                // Collects each subset's PDF path in the order real, personal, other, with nothing
-                // between them; an empty subset adds nothing.
-                string fileNames = "";
-
+                // The files are listed in the order real, personal, other; an empty subset adds
+                // nothing.
                 if (realStatements.details.Count > 0)
                 {
-                    fileNames += printReport(realStatements, "real", realPaperTray);
+                    printReport(files, realStatements, STATEMENT_GROUPS.REAL, realPaperTray);
                 }
                 if (persStatements.details.Count > 0)
                 {
-                    fileNames+= printReport(persStatements, "pers", persPaperTray);
+                    printReport(files, persStatements, STATEMENT_GROUPS.PERSONAL, persPaperTray);
                 }
                 if (otherStatements.details.Count > 0)
                 {
-                    fileNames+= printReport(otherStatements, "Misc", 0);
-                }
-                return fileNames;
+                    printReport(files, otherStatements, STATEMENT_GROUPS.OTHER, 0);
+                }
             } else
             {
                 // Without both tray settings, the whole set goes to one file with no prefix and
                 // tray 0.
-                return printReport(tax, "", 0);
-            }
-        }
-
-        private String printReport(taxStatement data, String prefix = "", int paperSourceTray = 0)
+                printReport(files, tax, STATEMENT_GROUPS.COMBINED, 0);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the word that marks a group in its file name, or an empty string for the
+        /// combined file, whose name has no such word.
+        /// </summary>
+        private String getGroupPrefix(STATEMENT_GROUPS group)
+        {
+            switch (group)
+            {
+                case STATEMENT_GROUPS.REAL:
+                    return "real";
+                case STATEMENT_GROUPS.PERSONAL:
+                    return "pers";
+                case STATEMENT_GROUPS.OTHER:
+                    return "Misc";
+                default:
+                    return "";
+            }
+        }
+
+        private void printReport(List<printedStatementFile> files, taxStatement data, STATEMENT_GROUPS group, int paperSourceTray)
         {
             taxStatement tax = data;
-            // A null or empty detail list returns an empty string and builds no layout, so report
+            // A null or empty detail list adds no entry to files and builds no layout, so report
             // keeps its previous value.
             if (tax.details == null || tax?.details?.Count == 0)
             {
-                return "";
-            }
+                return;
+            }
+
+            String prefix = getGroupPrefix(group);
 
             string suffix = "";
             // The name comes from the parameters and, for a subset, its prefix, and is kept in the
@@ -223,7 +289,14 @@
                 }
             }
             printer p = new printer(report?.getReport(), fileNoPath, false, printpackage);
-            return pdfFilename;
+
+            // Added last, so a file whose rendering throws never gets an entry.
+            files.Add(new printedStatementFile()
+            {
+                group = group,
+                path = pdfFilename,
+                detailCount = tax.details.Count
+            });
         }
 
         /// <summary>
